The ammo grid always draws one icon per round of a weapon's capacity, so a weapon with a large magazine fills the panel with icons too numerous to read at a glance. A grid should be able to cap its icon count, set in the inspector or from code, including on a grid already showing a weapon. Under a cap, each icon stands for several rounds, a partly spent icon looks different from both a full and an empty one, and the hover help says how many shots an icon represents. Grids with no cap must look and behave as they do today.

The grid's size today is dictated entirely by the weapon. The loop in setup runs from 1 to weapon.AmmoCount and calls addToGrid once per pass, so a capacity of 6 gives six icons and a capacity of 60 gives sixty. Nothing in that loop takes account of how much room the panel has or how many icons a player can sensibly count.

The colouring is tied to the same assumption. refreshStats compares ammoLeft with the icon's key, and since the key is the round number, an icon is either in availableColor or in GameColors.disabledColor. That is exact for small magazines, but it leaves no way for an icon to mean more than one round. The count and the colouring therefore have to change together.

The need is a cap on the icon count, with rounds shared out among the icons when the capacity exceeds it. I make the cap a serialized field, maxIcons, because how many icons fit is a property of the panel, not of the weapon. Zero means no cap, and zero is the default, so existing prefabs keep one icon per round. The tests also create an AmmoGrid with AddComponent on a bare object, and such a grid takes the field's default, so it keeps its present behaviour too.

The obvious shortcut is to stop the loop at the cap and drop the rest. That is wrong for this display: a capacity of 30 shown with 12 icons would stay fully lit until the 12th round from the end, which misleads the player for most of the magazine. Shrinking the icons would keep the meaning but leave the counting problem, and it depends on the layout, which this class does not manage in the lines I am touching.

So each icon covers an equal run of consecutive rounds, and the last one covers whatever remains. The group size is the smallest whole number that fits the capacity into the cap, which is the capacity divided by the cap, rounded up. The icon count is then the capacity divided by the group size, again rounded up, and that can never exceed the cap.

Take a capacity of 30 with 20 rounds left. The present lines build 30 icons and colour 1 to 20 as available and 21 to 30 as disabled. With a cap of 12, the group size is 41 / 12 in integer arithmetic, which is 3, and the grid has 10 icons. Icons 1 to 6 hold 18 loaded rounds and are fully available, icon 7 holds 2 of its 3, and icons 8 to 10 are disabled.

Icon 7 is the new case: a partly loaded icon needs a colour of its own. I blend between the disabled and available colours by the share of rounds still loaded. A plain blend has a flaw at the low end, though. With a large group, one loaded round would give a tint nearly the same as the disabled colour, and the player could take a weapon that still has a shot for an empty one. So the blend starts at a floor of 0.35 instead of zero; icon 7 above comes out at roughly 0.78 of the way to the available colour.

The two end cases do not go through the blend at all. An icon with no loaded rounds returns GameColors.disabledColor directly, and a full one returns availableColor directly. When every icon covers a single round, only those two cases can occur, so the colours match what the present comparison produces, with no rounding from the interpolation. For key 4 with 3 rounds left, the old test 3 >= 4 fails, and the new loaded count is 3 minus 3, which is 0, so both give the disabled colour.

The uneven last icon needs care. With a capacity of 31 and a cap of 12 the group size is still 3, but there are 11 icons and the last covers just round 31. If it were measured against a full group of 3, a fully loaded weapon would show its last icon partly spent. For that reason the size of an icon is the smaller of the group size and the rounds left beyond the icons before it, and a full magazine lights everything completely.

Those calculations have to describe the grid that was actually built. I keep the capacity and the group size recorded by setup in builtCapacity and roundsPerIcon, and refreshStats works from them instead of asking the weapon again. The icon keys, the size of each icon and the last partial group then always belong to the same build. ammoLeft is still read afresh for every icon, as it is now, and clamping keeps a value above the capacity or below zero within the icon's own range.

Changing the cap at runtime has to take effect on a grid that already shows a weapon. isSetup exists to prevent rebuilding, so SetMaxIcons follows the same convention as SetItem and SetEquipment: it clears the flag, runs setup again with the stored weapon and refreshes. It does so only when isSetup is true, since that is when setup has stored a weapon to build from. Otherwise it just records the value for the next build. A negative value is stored as zero, and setting the same value again does nothing.

The help hover also needs attention. Its value is ammoLeft, which stays a count of rounds, so with a condensed grid the number and the icons no longer match one to one. When icons cover several rounds I append a sentence saying how many shots each stands for, phrased as "up to" because of the shorter last icon. I tie it to isSetup as well, so the sentence does not outlast a grid that has been cleared for something that is not a weapon. Without grouping the text is the current sentence, character for character.

There is one consequence I accept. A capacity just over the cap drops the icon count sharply: 13 rounds with a cap of 12 gives groups of 2 and so 7 icons. Giving some icons one round and others two would use the space more fully, but then equal icons would mean different amounts all along the row, which is harder to read than a shorter, regular one.

Tests should pin down the uncapped case first: a capacity of 6 gives six icons, and 3 rounds left gives three in each colour. Then the capped cases: 30 rounds with a cap of 12 gives 10 icons, with icon 7 strictly between the two colours at 20 rounds left, and 31 rounds fully loaded gives 11 icons all in availableColor. A capacity equal to the cap should stay ungrouped, and calling SetMaxIcons on a displayed grid should change the count at once, with zero bringing back one icon per round. The help text deserves a check in both modes.

@@ -1,10 +1,12 @@
 /*
- * Shows a weapon's ammo as a row of pooled grid icons, one per round of the weapon's ammo
- * capacity, tinted by whether that round is still loaded. setup builds the icons once and keys
- * each icon's CanvasGroup and Image by round number, starting at 1. refreshStats then recolors the
- * icons from ammoLeft. ammoLeft reads the character's weapon when the entity is a Character, and
- * otherwise reads the stored weapon's Ammo stat. isSetup prevents rebuilding, so SetItem and
- * SetEquipment clear it first to force a fresh grid.
+ * Shows a weapon's ammo as a row of pooled grid icons, tinted by how much of the ammo they stand
+ * for is still loaded. Without a cap there is one icon per round of the weapon's ammo capacity.
+ * When maxIcons is set and the capacity exceeds it, each icon covers several consecutive rounds.
+ * setup builds the icons once and keys each icon's CanvasGroup and Image by icon number, starting
+ * at 1. refreshStats then recolors the icons from ammoLeft. ammoLeft reads the character's weapon
+ * when the entity is a Character, and otherwise reads the stored weapon's Ammo stat. isSetup
+ * prevents rebuilding, so SetItem, SetEquipment and SetMaxIcons clear it first to force a fresh
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,24 @@
     [SerializeField]
     private Color availableColor;
 
+    [SerializeField]
+    [Tooltip("Most icons this grid may show. Larger magazines share rounds between icons. 0 means no cap.")]
+    private int maxIcons = 0;
+
+    // Weakest tint of a partly loaded icon, so that a single round left never looks like none.
+    private const float minPartialTint = 0.35f;
+
     private Dictionary<int, CanvasGroup> ammoCGs;
     private Dictionary<int, Image> ammoIcons;
 
     private bool isSetup;
 
     private Weapon weapon;
+
+    // Layout of the icons as setup last built them. The icon keys only make sense together with
+    // these two values, so they change nowhere else.
+    private int builtCapacity;
+    private int roundsPerIcon = 1;
     
     /// <summary>
     /// Loaded rounds. A Character entity takes priority over the stored weapon, and with neither
@@ -52,7 +66,7 @@
             GameEvents.Events.instance.Raise(new GameEvents.ShowHelpEvent
             {
                 Title = "Ammo",
-                Text = "Number of shots remaining before the weapon must be reloaded",
+                Text = ammoHelpText(),
                 Value = ammoLeft.ToString(),
                 GO = hoverObject
             });
@@ -65,18 +79,10 @@
 
         foreach (var ammo in ammoIcons)
         {
-            // Icon keys start at 1, so with 3 rounds left, icons 1 to 3 take availableColor and
-            // the rest take the disabled color. Both branches keep the icon visible.
-            if (ammoLeft >= ammo.Key)
-            {
-                showCard(ammo.Key);
-                ammo.Value.color = availableColor;
-            }
-            else
-            {
-                showCard(ammo.Key);
-                ammo.Value.color = GameColors.disabledColor;
-            }
+            // Spent icons stay visible and only change color. With one round per icon and 3 rounds
+            // left, icons 1 to 3 take availableColor and the rest take the disabled color.
+            showCard(ammo.Key);
+            ammo.Value.color = iconColor(ammo.Key);
         }
     }
 
@@ -100,6 +106,24 @@
         refreshStats();
     }
 
+    /// <summary>
+    /// Caps the number of icons, with 0 or less meaning one icon per round. A grid that already
+    /// shows a weapon is rebuilt at once, and any other grid uses the cap the next time it is built.
+    /// </summary>
+    public void SetMaxIcons(int max)
+    {
+        max = Mathf.Max(0, max);
+        if (max == maxIcons) return;
+
+        maxIcons = max;
+        if (isSetup)
+        {
+            isSetup = false;
+            setup(weapon);
+            refreshStats();
+        }
+    }
+
     #region ICharacter
 
     public override void SetCharacter(Character details)
@@ -146,10 +170,16 @@
                 ammoIcons.Clear();
             }
 
-            // Builds one icon per round of capacity; for example, an AmmoCount of 6 gives keys 1
-            // to 6. SetAsLastSibling places each new icon after the others, which keeps the icons
-            // in key order.
-            for (int i = 1; i <= weapon.AmmoCount; i++)
+            builtCapacity = weapon.AmmoCount;
+            roundsPerIcon = roundsPerIconFor(builtCapacity);
+
+            // Rounded up, so that rounds left over after the full groups get an icon of their own.
+            int iconCount = (builtCapacity + roundsPerIcon - 1) / roundsPerIcon;
+
+            // Without a cap, an AmmoCount of 6 gives keys 1 to 6. With a cap of 12, an AmmoCount
+            // of 30 gives keys 1 to 10, each covering 3 rounds. SetAsLastSibling places each new
+            // icon after the others, which keeps the icons in key order.
+            for (int i = 1; i <= iconCount; i++)
             {
                 var item = addToGrid();
 
@@ -160,6 +190,51 @@
             }
             isSetup = true;
         }
+    }
+
+    /// <summary>
+    /// Smallest number of rounds per icon that fits the given capacity into maxIcons.
+    /// </summary>
+    private int roundsPerIconFor(int capacity)
+    {
+        if (maxIcons <= 0 || capacity <= maxIcons) return 1;
+        return (capacity + maxIcons - 1) / maxIcons;
+    }
+
+    /// <summary>
+    /// Rounds the icon stands for. The last icon may cover fewer than the others.
+    /// </summary>
+    private int roundsIn(int icon)
+    {
+        return Mathf.Min(roundsPerIcon, builtCapacity - (icon - 1) * roundsPerIcon);
+    }
+
+    /// <summary>
+    /// Available when all rounds of the icon are loaded, disabled when none are, and a blend of the
+    /// two in between.
+    /// </summary>
+    private Color iconColor(int icon)
+    {
+        int size = roundsIn(icon);
+        int loaded = Mathf.Clamp(ammoLeft - (icon - 1) * roundsPerIcon, 0, size);
+
+        if (loaded == 0) return GameColors.disabledColor;
+        if (loaded == size) return availableColor;
+
+        float tint = Mathf.Lerp(minPartialTint, 1f, (float)loaded / size);
+        return Color.Lerp(GameColors.disabledColor, availableColor, tint);
+    }
+
+    private string ammoHelpText()
+    {
+        string text = "Number of shots remaining before the weapon must be reloaded";
+
+        // The value shown next to the text counts rounds, so explain icons that cover several.
+        if (isSetup && roundsPerIcon > 1)
+        {
+            text += ". Each icon stands for up to " + roundsPerIcon + " shots";
+        }
+        return text;
     }
 
     private void showCard(int ammo, bool show = true)
